Listeners of a notified command are told it was executed even when its guard refused and the action was skipped. Offer an opt-in setting so that Executed stays silent in that case, letting listeners trust the notification. Commands that do not opt in must behave as today.

Execute calls the base and then fires the executed handlers unconditionally. The comment there already admits the consequence: when CanExecute returns false the base skips the action, yet listeners still hear that the command executed. Anything that closes a popup or refreshes a view on that event reacts to work that never happened, and CommandParameterEventArgs is built only from the parameter here, so the call passes on no sign of the skip.

Suppressing the event outright would be the shorter fix, but some listeners probably rely on being told about every attempt, so I make it a property that is false unless set. To know whether the action is allowed I keep the canExecute delegate that the constructor so far only hands to the base. Asking the base to report whether it ran would be more exact, but it means changing a class that other commands probably share.

The moment of the check matters. A save action typically clears the very flag its guard reads, so asking after base.Execute would silence a command that did run. I therefore decide before the base call. With the option on, the guard is evaluated one extra time per execution, so it should be cheap and free of side effects; a guard that changes its answer between the two evaluations could still mislead. A subclass that overrides CanExecute with its own rule is not consulted either. A null guard counts as permission to run, and with the option off the guard is not called here at all.

Take a guard returning false and parameter "a": today the action is skipped and Executed fires with "a"; with the option on, nothing fires, and with it off the event still fires. With a guard that is true until the action flips it to false, Executed fires once in both modes. Tests should pin down those cases, plus a command without a guard and the option on, which still notifies.

@@ -12,6 +12,11 @@
         /// The executed.
         /// </summary>
         private EventHandler<CommandParameterEventArgs> executed;
+
+        /// <summary>
+        /// The function indicating if the execute can be called, or null when there is none.
+        /// </summary>
+        private readonly Func<bool> canExecute;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecuteNotifiedCommand"/> class.
@@ -36,7 +41,14 @@
         public ExecuteNotifiedCommand(Action execute, Func<bool> canExecute)
             : base(execute, canExecute)
         {
+            this.canExecute = canExecute;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Executed is raised only when the command was allowed to execute.
+        /// The default is false, which raises it on every call.
+        /// </summary>
+        public bool NotifyOnlyWhenExecutable { get; set; }
 
         /// <summary>
         /// The event that triggers when the command is executed with a parameter.
@@ -84,11 +96,17 @@
         /// </param>
         public override void Execute(object parameter)
         {
-            // Executed is raised even when the base skipped the action because CanExecute returned
-            // false, so listeners cannot take it as proof the action ran.
+            // Decided before the action runs, because the action may change what the guard returns.
+            var notify = !this.NotifyOnlyWhenExecutable || this.canExecute == null || this.canExecute();
+
+            // Unless NotifyOnlyWhenExecutable is set, Executed is raised even when the base skipped the
+            // action because CanExecute returned false, so it is no proof the action ran.
             base.Execute(parameter);
 
-            this.executed.Fire(this, new CommandParameterEventArgs(parameter));
+            if (notify)
+            {
+                this.executed.Fire(this, new CommandParameterEventArgs(parameter));
+            }
         }
     }
 }
